Toasts can stay on screen for up to ten minutes and several can be stacked, but nothing in a toast says when it was raised. Someone who comes back to the screen later cannot tell whether a result is fresh or old. Callers should be able to ask for the local time to be shown in the toast, while existing calls behave exactly as they do now.

ShowNotification passes the caller's message straight to one of the four Notifier.Show* calls, depending on the ToastType, and always uses the shared Options. The notifier keeps a toast for up to ten minutes and shows at most three at once. Hovering a toast also freezes its countdown. So a toast can easily be read long after the event it reports. The task worker builds a success or error message and shows it this way, but the text only says what happened and not when.

I want the time added in this helper, not by each caller, so every toast gets the same format. I add an optional boolean parameter, showTimestamp, that defaults to false. When it is true, the message gets a prefix with the current local time before the switch runs, so all four branches get the same text. Because the default is false, the existing call ShowNotification(message, type) still compiles and shows the same text as today. A separate overload would also work, but an optional parameter keeps one entry point. The formatting goes into a small private helper, WithTimestamp, so the format is defined in one place. It uses string.Format with "HH:mm:ss". The date is left out because a toast lives at most ten minutes.

For example, a call with "Task finished" and ToastType.Success shows "Task finished" today and still does so with the new default. With showTimestamp set to true at 14:05:09, it shows "[14:05:09] Task finished". A null message formats as an empty string, so the toast shows just "[14:05:09] " instead of failing in the formatter. An unknown ToastType still matches no case and shows nothing, with or without the prefix.

A test should check that the default path leaves the message unchanged, and that with the flag set the text starts with a bracketed time in HH:mm:ss form followed by a space and the original message.

@@ -67,8 +67,13 @@
             Notifier.ClearMessages(new ClearAll());
         }
 
-        public static void ShowNotification(string message, ToastType type)
+        public static void ShowNotification(string message, ToastType type, bool showTimestamp = false)
         {
+            if (showTimestamp)
+            {
+                message = WithTimestamp(message);
+            }
+
             // A value outside the four named members matches no case and shows nothing.
             switch (type)
             {
@@ -89,6 +94,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Prefixes the message with the local time it was raised, so a toast read minutes later
+        /// still tells when it happened.
+        /// </summary>
+        private static string WithTimestamp(string message)
+        {
+            return string.Format("[{0:HH:mm:ss}] {1}", DateTime.Now, message);
+        }
     }
 
     public enum ToastType
